An Exchange 2007 entry that arrives from the agent with an empty or blank display name is turned into a browse node with no usable label, even when the entry has a name. Someone browsing then cannot tell what they are selecting. Such nodes should be labelled with the entry's name, without a trailing separator. Node ids and labels the agent does supply must stay as they are.

In Create, displayName is copied straight from entry.spec.displayName and handed to the node as it is. Nothing checks whether it holds any text. If the agent leaves it null, empty or all spaces, the server node is built with that same value, and the browse tree probably shows a row without a label. The entry's name is already at hand in internalName, right beside it, and it also goes into the node id, so there is a sensible text to fall back on.

I want to settle the label once, where the local is declared, so that every node built from displayName benefits and the rule is not repeated per entry type. The catch is the server case: the same local is also an argument to Shim.FixExchange2007ServerStartLocation, whose result becomes both the node id and the internal path. If the fallback reached that call, a server with a blank display name could get a different id than it has today, and selections or requests probably depend on that id. So the shim should keep receiving entry.spec.displayName untouched, and only the node's label should change. What the shim does with a blank value is its own matter and stays as it is now.

Take a server entry with the name "Srv", an empty display name and the separator "\". Today the shim gets "" and the node's display name is "" as well. With the fallback the shim still gets "", so the id is the same, while the node is labelled "Srv". If the name comes as "Srv\", the label is again "Srv", because a closing separator belongs to a path and not to a label. An entry whose display name is "Mail Server" keeps exactly that text, and surrounding spaces in a name that has real text are not trimmed either.

There are a few edges. A null or empty name leaves nothing to fall back on, so the agent's value passes through as it does now, and no new exception arises. The same holds for a name that is only a separator or only spaces, since swapping one blank label for another helps nobody. I compare the separator ordinally, so the length I cut off always matches the characters that were found. An empty separator is harmless too: Create has already replaced it with a backslash before the label is settled. I strip a single trailing separator and do not split the name further, because I have no evidence that names carry several path segments.

Exchange2007BrowseTree creates this factory in two places with an agent and a null parent, and neither needs to change. Tests should pin down the label for null, empty and all-space display names, the name with and without its trailing separator, and a supplied display name passing through unaltered. One more should check that a server's id and internal path are the same as before when the display name is blank, since that is the part a later cleanup could most easily break.

@@ -41,7 +41,9 @@
 
             string nodeId = CreateNodeId(browseRequest.StartLocation, separator, entry.spec.name);
             string internalName = entry.spec.name;
-            var displayName = entry.spec.displayName;
+            // Only the label falls back to the entry name; ids are still built from what the agent
+            // sent.
+            string displayName = CreateDisplayName(entry.spec.displayName, internalName, separator);
 
             INode node;
 
@@ -59,9 +61,10 @@
             switch (objectType)
             {
                 case ObjectType.objectExchange2007Server:
-                    // For servers, the id is first adjusted by the shim using the display name.
+                    // For servers, the id is first adjusted by the shim using the display name
+                    // exactly as the agent sent it, so a fallback label never alters the id.
                     // The adjusted id is then used as both the node id and the internal path.
-                    nodeId = Shim.FixExchange2007ServerStartLocation(nodeId, displayName);
+                    nodeId = Shim.FixExchange2007ServerStartLocation(nodeId, entry.spec.displayName);
                     // Every node here uses the wildcard as its internal name and an empty display
                     // path.
                     node = new Exchange2007ServerNode(nodeId, "*.*", displayName, nodeId, "", agent, parent);
@@ -93,6 +96,23 @@
             return new More(nodeId, agent, parent, browseRequest);
         }
 
+        private string CreateDisplayName(string displayName, string name, string separator)
+        {
+            // Spaces alone count as no display name, since they would leave the node unlabelled.
+            if (displayName != null && displayName.Trim() != string.Empty) return displayName;
+            if (string.IsNullOrEmpty(name)) return displayName;
+
+            // With separator "\", the names "Sg" and "Sg\" are both shown as "Sg".
+            string label = name;
+            if (label.EndsWith(separator, StringComparison.Ordinal))
+            {
+                label = label.Substring(0, label.Length - separator.Length);
+            }
+
+            // A name that is only a separator or spaces is no better than what the agent sent.
+            return label.Trim() == string.Empty ? displayName : label;
+        }
+
         private string CreateNodeId(string startLocation, string separator, string name)
         {
             string nodeId = startLocation;
